The W-2 detail, list, correction list and W-2/W-2C detail reports always print in the language saved in the system preferences, so printing one report in the other language means changing that setting for everyone. Let a request to these four reports pass an optional languageId, as a number or language name. A missing or unrecognised value must keep using the preference. The "no data" message of the W-2/W-2C report must follow the same choice. The search model should also return the available languages (Languages, each with Id and Name) and the preferred one (LanguageId), so the form can offer them.

The four reports that take a languageId parameter all get it the same way. Each route runs an ApplicationQuery and sends application.SystemSetup.Preferences.LanguageId to the report as text. Nothing in the request has any say in it, so the report language is a property of the installation, not of the print job.

That is awkward for a payroll product whose own messages exist in English and Spanish. ShowNoData already picks between two texts, and the confirmation-number sentinel is itself bilingual. Someone who prepares a W-2 list for a reader of the other language has to change the stored preference, print, and change it back. In the meantime, anything else that reads that preference probably changes too.

The reports themselves need no work. They already accept a languageId, and the value is already a parameter instead of something fixed in the template. What is missing is only a way for the caller to supply it. I therefore keep the report parameter exactly as it is and change where its value comes from.

I use languageId as the query string name as well, since it matches what the reports call it. One constant, ReportLanguageParameter, holds the name for both uses. The consequence is that a client that already happens to send languageId to these routes, where it has no effect on the language today, will now have it honoured. That is the point of the option, but it is a visible difference worth stating.

The lookup belongs in one method, GetReportLanguageId, not in each route. Today the expression that reads the preference is repeated in every report route, twice within the detail route alone. Adding a parse and a fallback to each copy would invite one of them to drift. A small companion, GetLanguageParameters, builds the starting dictionary, so the routes only add what is specific to them.

For parsing I go through the LanguageType enumeration, which ShowNoData already compares against. Enum.TryParse accepts both a number and a name, and ignoring case makes english as good as English. It also accepts any number that fits the underlying type, so on its own it would let a meaningless value through to the report. Enum.IsDefined closes that gap. I pass it the parsed enum value instead of an int, so the check does not depend on the enumeration's underlying type.

An unrecognised value falls back to the preference instead of producing an error. These routes return a PDF that is opened or downloaded directly, and the language is a presentation choice, so a wrong one should not cost the user the report. It also means that a missing parameter and a bad one share a single path, which is the path every request takes now.

Take an installation whose preference is Spanish and a request to the list report with languageId=English. Under the present lines the dictionary holds the Spanish id, because the query string is never consulted for it. Under the new lines TryParse yields LanguageType.English, IsDefined accepts it, and the dictionary holds the numeric English id as text. With languageId=999, assuming no language has that number, TryParse succeeds but IsDefined refuses it, and the report gets the Spanish id as before. With no languageId at all, the result is also the Spanish id.

The method returns text instead of a number. The report parameters are strings, and the stored preference is already turned into one with ToString, so this leaves the default value formatted just as it is now. The chosen language is cast to int before formatting, since calling ToString on the enum itself would give its name, which is not the kind of value the reports receive today.

The detail route needs a little care. Its two branches differ only by SummaryOnly, yet each builds its own dictionary and adds languageId. With the shared starting dictionary, the branch shrinks to adding SummaryOnly when the report choice is W2Summary. The same keys reach the report in both cases. In the summary case languageId is now added before SummaryOnly, which should not matter since the entries are keyed by name.

The combined W-2 and W-2C route has a second exit, the HTML message shown when no rows result. ShowNoData runs its own ApplicationQuery and compares the preference with English. If I left that alone, a request for English on a Spanish installation would get an English PDF when there are rows and a Spanish sentence when there are none. So the route settles the language before testing the count, and ShowNoData receives it as an argument. The comparison becomes one between two strings of the same number, and any language other than English still shows the Spanish text.

An option that only works for people who know the ids is half a feature, so the search model should describe it. The empty model gains Languages, built from the members of LanguageType with an Id and a Name, and LanguageId, the current preference, for the form to preselect. Values and the two confirmation-number lists keep their names and contents. The names come straight from the enumeration and are not translated; the form can map them to its own labels. The cost is one extra ApplicationQuery when the form loads.

I considered putting the language on W2PrintModel, because the detail and list routes already bind it. The correction list and the combined report read only companyId and forceDownload from the query, though, so they would need a binding just for this. It would also mean changing a type that other code probably shares. Reading the query directly matches how these routes already take their other values. The filled PDF forms are outside this request and keep their behaviour.

Tests should pin the value that reaches the report for each of the four routes: the preference when languageId is absent, empty, or not a defined language, and the chosen language when it is given by number or by name in any case. The detail route deserves a case for the summary choice, checking that SummaryOnly and languageId both arrive, and one for the plain detail, checking that SummaryOnly does not. For the combined report, an empty result with languageId=English on a Spanish installation should give the English message, and without the parameter the Spanish one. Finally, the search model should list every member of LanguageType and report the stored preference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
         private const string ReportEFileConfirmationNumberAll = "All / Todos";
 
         /// <summary>
+        /// Name of the language parameter. The same name is used for the optional query string value
+        /// that a client sends and for the parameter that the RDL reports receive, so the text must
+        /// stay in step with the RDL files.
+        /// </summary>
+        private const string ReportLanguageParameter = "languageId";
+
+        /// <summary>
         /// Every Get route below is registered relative to the base path taken from
         /// RoutesConfig.Instance.ApiW2Print.
         /// </summary>
@@ -52,13 +60,30 @@
                 {
                     w2ConfNumbers.W2CConfirmationNumbers.Insert(0, ReportEFileConfirmationNumberAll);
                 }
+
+                var application = Bus.Query<Application>(new ApplicationQuery());
+
+                // Every language the reports can be requested in; Id is what the client sends back
+                // as languageId.
+                var languages = Enum.GetValues(typeof(LanguageType))
+                    .Cast<LanguageType>()
+                    .Select(language => new
+                    {
+                        Id = (int)language,
+                        Name = language.ToString()
+                    })
+                    .ToList();
+
                 // Values is a freshly constructed W2PrintModel, so the search form starts from
-                // that type's defaults.
+                // that type's defaults. LanguageId is the system preference, which is the language
+                // used when the client does not choose one.
                 return Response.AsJson(new
                 {
                     Values = new W2PrintModel(),
                     ConfirmationNumbers = w2ConfNumbers.W2ConfirmationNumbers,
-                    CConfirmationNumbers = w2ConfNumbers.W2CConfirmationNumbers
+                    CConfirmationNumbers = w2ConfNumbers.W2CConfirmationNumbers,
+                    Languages = languages,
+                    LanguageId = application.SystemSetup.Preferences.LanguageId
                 });
             };
 
@@ -80,24 +105,14 @@
                     ShowOptions = rptModel.ReportShowOptions
                 });
 
-                var application = Bus.Query<Application>(new ApplicationQuery());
-
-                Dictionary<string, string> addParams = null;
-
-                // Both branches send languageId, and only the "W2Summary" choice also sends
-                // SummaryOnly=true; the constructor argument is just an initial capacity, so
-                // adding a second entry still works.
+                var addParams = GetLanguageParameters(GetReportLanguageId());
+
+                // languageId is always sent, and only the "W2Summary" choice also sends
+                // SummaryOnly=true.
                 if (rptModel.Report == "W2Summary")
-                {                    
-                    addParams = new Dictionary<string, string>(1);
+                {
                     addParams.Add("SummaryOnly", "true");
-                    addParams.Add("languageId", application.SystemSetup.Preferences.LanguageId.ToString());
-                }
-                else
-                {                    
-                    addParams = new Dictionary<string, string>(1);                    
-                    addParams.Add("languageId", application.SystemSetup.Preferences.LanguageId.ToString());
-                }                
+                }
 
                 // Detail and summary both render W2_Detail.rdl; the only difference is the
                 // SummaryOnly parameter.
@@ -125,11 +140,9 @@
                     SortOptions = rptModel.ReportSortOptions
                 });
 
-                var application = Bus.Query<Application>(new ApplicationQuery());
-
                 // The list report gets only languageId on top of the company name and EIN added by
                 // GetReportResponse.
-                var addParams = new Dictionary<string, string>() { { "languageId", application.SystemSetup.Preferences.LanguageId.ToString() } };
+                var addParams = GetLanguageParameters(GetReportLanguageId());
 
                 return GetReportResponse(Mapper.Map<List<W2>, List<W2ReportModel>>(w2DataList), company, "W2_List.rdl",
                     forceDownload, addParams);
@@ -297,8 +310,7 @@
                     CompanyId = company.Id
                 });
 
-                var application = Bus.Query<Application>(new ApplicationQuery());
-                var addParams = new Dictionary<string, string>() { { "languageId", application.SystemSetup.Preferences.LanguageId.ToString() } };
+                var addParams = GetLanguageParameters(GetReportLanguageId());
 
                 // W2C rows are mapped to W2ReportModel, so this call resolves to the first
                 // GetReportResponse overload.
@@ -350,14 +362,16 @@
                     }
                 });
 
+                // Settled before the row check, so the message and the PDF use the same language.
+                var languageId = GetReportLanguageId();
+
                 // When no rows result, the route returns an HTML message instead of a PDF.
                 if (data.Count == 0)
                 {
-                    return ShowNoData();
-                }
-
-                var application = Bus.Query<Application>(new ApplicationQuery());
-                var addParams = new Dictionary<string, string>() { { "languageId", application.SystemSetup.Preferences.LanguageId.ToString() } };
+                    return ShowNoData(languageId);
+                }
+
+                var addParams = GetLanguageParameters(languageId);
 
                 // The data is a List<W2W2CReportModel>, so the second overload renders it.
                 return GetReportResponse(data, company, "W2W2C_Detail.rdl", forceDownload, addParams);
@@ -441,14 +455,50 @@
             return new FileResponse(() => stream, "application/pdf", displayName, force);
         }
 
-        private Response ShowNoData()
+        /// <summary>
+        /// Returns the id of the language to print a report in, as the text the RDL files expect.
+        /// The optional languageId of the request wins when it is the number or the name (in any
+        /// case) of a LanguageType member; otherwise the language of the system preferences is used.
+        /// </summary>
+        private string GetReportLanguageId()
         {
+            var requestedLanguage = (string)Request.Query[ReportLanguageParameter];
+
+            // TryParse accepts any number that fits the enum, so IsDefined is needed to turn away
+            // numbers that stand for no language.
+            LanguageType language;
+            if (Enum.TryParse(requestedLanguage, true, out language)
+                && Enum.IsDefined(typeof(LanguageType), language))
+            {
+                return ((int)language).ToString();
+            }
+
             var application = Bus.Query<Application>(new ApplicationQuery());
-
-            // English is chosen only when the preferred language equals LanguageType.English, and
+            return application.SystemSetup.Preferences.LanguageId.ToString();
+        }
+
+        /// <summary>
+        /// Starts the additional report parameters with the language; a route that needs more
+        /// parameters adds them to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetLanguageParameters(string languageId)
+        {
+            return new Dictionary<string, string>
+            {
+                {ReportLanguageParameter, languageId}
+            };
+        }
+
+        /// <summary>
+        /// Builds the HTML message shown in place of a report without rows. The language id is the
+        /// one returned by GetReportLanguageId.
+        /// </summary>
+        private Response ShowNoData(string languageId)
+        {
+            // English is chosen only when the report language equals LanguageType.English, and
             // any other value shows the Spanish text, whose accented character is written as an
             // HTML entity.
-            var message = application.SystemSetup.Preferences.LanguageId == (int)LanguageType.English
+            var message = languageId == ((int)LanguageType.English).ToString()
                 ? "No data was found with the selection criteria."
                 : "No se encontraron datos con los criterios de selecci&oacute;n";
 
